For the device type that gets a single permitted base unit, the 15 mm filter only knows one fixed article number. When the base-unit option does not offer that article, every value is disabled and nothing is preselected, and whoever creates the filter cannot name a substitute.

Let the creator of the filter supply its own article numbers in order of preference. The first one on offer should be the only base unit left enabled and be preselected. A missing or empty list, or one with blank entries, should be rejected. Creating the filter as today must give the same results as now.

The restriction step splits the article values of the base-unit option into two groups by comparing each value's Mlfb with the literal "6ES7193-6BP00-0DA0". Everything in the false group is disabled, and the first value in the true group is selected. The literal sits inside the lookup helper, so nothing outside that method has any say in which article counts as the right one.

That works as long as the option contains the article. If it does not, the true group is empty, FirstOrDefault gives null, and the method returns after having disabled every value. The existing comment says as much, so this is a known outcome and not a slip. What is missing is a way to say which article should step in, and that is knowledge the creator of the filter has and the filter does not.

I want an ordered list of article numbers handed over at construction. The filter walks that list, picks the first number the option really offers, and then does exactly what it does now with that number in place of the literal. The rule that one article survives stays intact; only the choice of that article becomes adjustable.

One alternative is to keep every listed article enabled and preselect the first. I decide against it, because the step exists to leave a single base unit, and a list of allowed units would be a different rule. Another is to leave the infeed step's result alone when the article is missing. That changes what today's users get without anyone asking for it, and it still gives no control over the substitute. Hard-coding a second article number would mean inventing catalogue knowledge that this code does not hold.

The factory creates this filter with the product service and the group service only, and that call has to keep compiling. I therefore keep the two-argument constructor and let it pass on a default list that holds just the current article number. A separate overload is clearer to me than an optional parameter defaulting to null, since null would then have to mean "use the default" and could hide a mistake in the calling code.

The new constructor should be strict about its input. A null sequence raises ArgumentNullException. An empty list, or one with a null or blank entry, raises ArgumentException, because an empty list would silently disable every base unit, which is the very situation the list is meant to avoid. The sequence is copied with ToList before it is checked, so a lazy source is read once and later changes to the caller's collection do not reach the filter.

Take an option that offers articles X, "6ES7193-6BP00-0DA0" and Y. Under the present lines X and Y land in the false group and are disabled, and the middle value is selected. With the two-argument constructor the preferred list has that one entry, the option offers it, so the grouping comes out identical: X and Y are disabled in the same order and the same value is selected.

Now take an option that offers only X and Y. Today both compare as false, both are disabled, and the method returns without a selection. With a list of "6ES7193-6BP00-0DA0" followed by Y, the first entry is not on offer and the second is, so X is disabled and Y is selected. With the default list nothing on offer matches, both are disabled, and the outcome is the same as at present.

There is one trap in replacing the literal by a variable. GetArticle can return null, which the null-conditional access turns into a null Mlfb. Against a literal that is simply false. Against a variable that is itself null because no preference was on offer, it would be true, and a value without an article would end up selected. I guard against this in the grouping by requiring a non-null preferred number, and I keep null numbers out of the set of offered ones.

I keep the boolean lookup and do not group by article number. Grouping by number would gather equal articles together and could change the order in which values are disabled, and I cannot rule out that the shared helper is sensitive to that. It also keeps the present treatment of duplicates: if two values carry the chosen number, the first is selected and the other is neither disabled nor selected by this step. The cost is that each value's article is looked up a second time, which should not matter for what is probably a short list of base units.

The two methods that do the restricting can no longer be static, since they need the list, and their names mention A0, which stops being accurate once the article is configurable. Both are private, so I can rename them along with their locals. The description at the top of the file states the fixed number as the rule and has to describe the ordered list and its default, and the comment on the loop should speak of the preferred number. The call keeps its place after the infeed step, so this restriction still has the last word.

Tests should pin the two-argument constructor first, with the known article present and absent, to show that neither result moves. Then come a list whose first entry is missing from the option, a list whose entries are both offered in the opposite order, so that the list's order decides and not the option's, and an option with a value that has no article while no preference is on offer, where that value must be disabled. The constructor needs cases for null, an empty list and a blank entry.

@@ -1,11 +1,14 @@
 /*
  * Refines the inherited base-unit accessory filtering for devices whose type id is "ET200_SP_HA".
  * For those devices it runs the base filter, then the infeed step, then restricts the base-unit
- * option so that only the article with MLFB "6ES7193-6BP00-0DA0" stays enabled and is preselected.
+ * option so that only one article stays enabled and is preselected: the first entry of an ordered
+ * list of MLFBs that the option offers. The list holds just "6ES7193-6BP00-0DA0" unless the
+ * creator of the filter passes its own. If no listed MLFB is offered, every value is disabled.
  * MLFB mapping is also bypassed for that device type. Other device types get the base-class
  * behaviour unchanged. Selecting and disabling a value both set its default and user flags, then
  * pass the value to AccessoryTypeHelper.SelectArticleOptionValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
@@ -17,8 +20,38 @@
 {
     internal class BaseUnit15Mm : BaseUnitAccessoryTypeFilterBase
     {
+        // Used when the creator of the filter states no preference of its own.
+        private static readonly string[] DefaultPreferredBaseUnitMlfbs = { "6ES7193-6BP00-0DA0" };
+
+        // Ordered from most to least preferred; never empty and free of blank entries.
+        private readonly IReadOnlyList<string> _preferredBaseUnitMlfbs;
+
+        public BaseUnit15Mm(
+            IProductService productService,
+            IGroupService groupService,
+            IEnumerable<string> preferredBaseUnitMlfbs)
+            : base(productService, groupService)
+        {
+            if (preferredBaseUnitMlfbs == null)
+            {
+                throw new ArgumentNullException(nameof(preferredBaseUnitMlfbs));
+            }
+
+            // Copied, so that later changes to the caller's collection do not affect the filter.
+            _preferredBaseUnitMlfbs = preferredBaseUnitMlfbs.ToList();
+
+            // An empty list would disable every base unit without offering a replacement.
+            if (_preferredBaseUnitMlfbs.Count == 0 
+                || _preferredBaseUnitMlfbs.Any(mlfb => string.IsNullOrWhiteSpace(mlfb)))
+            {
+                throw new ArgumentException(
+                    "At least one base unit MLFB is required, and none may be blank.",
+                    nameof(preferredBaseUnitMlfbs));
+            }
+        }
+
         public BaseUnit15Mm(IProductService productService, IGroupService groupService) 
-            : base(productService, groupService)
+            : this(productService, groupService, DefaultPreferredBaseUnitMlfbs)
         {
             
         }
@@ -41,7 +74,7 @@
             {
                 SetOnlyBaseUnitWithInfeed(accessoryTypeGraph, accessoryGroupsList);
                 // This runs after the infeed step, so its enabling and disabling are applied last.
-                SetOnlyBaseUnitA0(accessoryTypeGraph, accessoryGroupsList);
+                SetOnlyPreferredBaseUnit(accessoryTypeGraph, accessoryGroupsList);
             }
         }
 
@@ -61,7 +94,7 @@
             return base.MapAccessoryMlfbs(catalogMlfb, accessoryMlfbs, device, slot, solutionGraph);
         }
 
-        private static void SetOnlyBaseUnitA0(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
+        private void SetOnlyPreferredBaseUnit(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
         {
             var baseUnitOption = GetBaseUnitOption(accessoryTypeGraph, accessoryGroups);
             
@@ -71,37 +104,47 @@
                 return;
             }
             
-            var baseUnitsGroupedByIsA0 = GetBaseUnitsGroupedByIsA0(baseUnitOption, accessoryTypeGraph);
+            var baseUnitsGroupedByIsPreferred = GetBaseUnitsGroupedByIsPreferred(baseUnitOption, accessoryTypeGraph);
 
             // An ILookup yields an empty sequence for a missing key, so this loop simply does
-            // nothing when every value matches the target MLFB.
-            foreach (var optionValue in baseUnitsGroupedByIsA0[false])
+            // nothing when every value matches the preferred MLFB.
+            foreach (var optionValue in baseUnitsGroupedByIsPreferred[false])
             {
                 DisableOptionValue(optionValue, baseUnitOption, accessoryTypeGraph);
             }
             
             // If several values match, only the first is selected; if none match, the method
             // returns with every other value already disabled.
-            var optionValueA0 = baseUnitsGroupedByIsA0[true].FirstOrDefault();
+            var preferredOptionValue = baseUnitsGroupedByIsPreferred[true].FirstOrDefault();
 
-            if (optionValueA0 == null)
+            if (preferredOptionValue == null)
             {
                 return;
             }
             
-            SelectOptionValue(optionValueA0, baseUnitOption, accessoryTypeGraph);
+            SelectOptionValue(preferredOptionValue, baseUnitOption, accessoryTypeGraph);
         }
         
-        private static ILookup<bool, ArticleOptionValue> GetBaseUnitsGroupedByIsA0(
+        private ILookup<bool, ArticleOptionValue> GetBaseUnitsGroupedByIsPreferred(
             ArticleOption baseUnitOption, IProductDefinitionGraph accessoryTypeGraph)
         {
+            var baseUnits = accessoryTypeGraph.GetOptionValues(baseUnitOption)
+                .OfType<ArticleOptionValue>()
+                .ToList();
+
+            var offeredMlfbs = new HashSet<string>(baseUnits
+                .Select(articleOptionValue => accessoryTypeGraph.GetArticle(articleOptionValue)?.Mlfb)
+                .Where(mlfb => mlfb != null));
+
+            // The order of the preferences decides, not the order of the option values.
+            var preferredMlfb = _preferredBaseUnitMlfbs.FirstOrDefault(mlfb => offeredMlfbs.Contains(mlfb));
+
             // Values whose article lookup returns null compare as false and so fall into the
-            // disabled group.
-            return accessoryTypeGraph.GetOptionValues(baseUnitOption)
-                .OfType<ArticleOptionValue>()
-                .ToList()
+            // disabled group. The null check keeps that true when no preferred MLFB is offered.
+            return baseUnits
                 .ToLookup(articleOptionValue
-                    => "6ES7193-6BP00-0DA0" == accessoryTypeGraph.GetArticle(articleOptionValue)?.Mlfb);
+                    => preferredMlfb != null
+                        && preferredMlfb == accessoryTypeGraph.GetArticle(articleOptionValue)?.Mlfb);
         }
         
         private static void SelectOptionValue(
